Float protection runs on timers, but nothing outside its manager can learn how far along they are. A battle UI that wants to show a player how long until protection starts, or how long the protect effect still lasts, has only a yes/no answer about floating to work with. Callers should be able to ask at any moment which countdown is running, the wait before MMO protection or the protect effect itself, and how much of each is left, in seconds and as a share of its full length. An idle countdown reads as zero. Protection timing and behaviour must not change.

The manager starts two kinds of timer. In the MMO path it reads MmoFloatProtectTime from the config, turns it into milliseconds and hands it to the TimerFactory with OnMmoFloatProtectTimeEnd as the callback. In CreateFloatProtectEffect it does the same with FloatProtectTime and whatever callback it is given. In both places the only thing that survives the call is the timer id. The length sits in a local variable called liveTime and is gone as soon as the method returns, and the moment of the start is never recorded.

That is the whole cause of the gap. An id is enough to remove a timer, and the two remove methods use it for exactly that, but it says nothing about progress. Both ids are private as well, so even the plain fact that a countdown is running stays inside the class. ViewActor asks IsCanFloat before it lets an actor float, which is a yes or no about floating and not about time.

The class is the right owner for the answer. It knows the configured length at the instant each timer starts, and it knows when each timer is dropped. A UI that reads the two config values itself and starts its own clock has to guess both moments, and it drifts whenever a countdown is cut short or begun again. ViewActor already exposes the manager through its public FloatProtectManger property, so a UI holding an actor can reach new members without any wiring elsewhere.

I record two floats beside each id: the Time.time at the start and the full length in seconds. They are written right after CreateAndStart returns and set back to zero where the id is removed. The remaining time is then start plus total minus now, held between zero and the total. A total of zero means nothing is running, so the getters need no further flag.

Resetting the figures at removal matters more than it may seem. If they stayed, a countdown removed halfway would go on reporting its old remaining seconds until they ran out, although the timer behind it is gone. Putting the reset inside the same id check as the Remove call keeps the figures and the id in step for every caller of those two methods, so I do not have to touch the callers one by one.

I keep a separate pair for each countdown instead of one shared pair. The wait and the effect probably follow one another in the normal MMO flow, but whether they can ever overlap is something I would still have to check across every path that starts the effect. With separate figures the question loses its weight: removing one timer can never wipe the other's numbers, and starting one can never overwrite them.

Beside the numbers I want a simple answer to which countdown is running, so that a UI can choose its label. I derive that from the two ids and do not store it, because a stored phase is a third thing to keep in step. The protect effect wins if both are live, since that is what is on screen above the actor. Deriving it from the ids also means a configured length of zero still reads as running until its timer is removed, while the remaining time correctly reads zero.

An event raised on every change is the other obvious shape. I decide against it because timers here are removed and then created again when something restarts, so a listener told about each removal and each start would see protection flicker off and on. Avoiding that means tracking the last announced state at the end of every entry point. A countdown has to be redrawn every frame anyway, so reading a value suits it better.

Counting down inside UpdateState is another possibility, and a worse one. ViewActor calls that method only while aiActive is set, so the number would freeze for an actor whose AI is off while the timer carries on. Computing the value when it is asked for does not depend on anyone polling the manager.

Take a wait configured as 2.5 seconds that starts when Time.time is 10. Today the factory receives 2500, an id is stored, and at Time.time 11 there is nothing a caller can read. With the recorded figures the phase at that moment is the wait, the remaining time is 1.5 and the share is 0.6. The factory still receives 2500 and the same callback, so the wait ends when it does now.

Take a protect effect of 4 seconds that starts at 20. At 21 the remaining time is 3 and the share is 0.75. If the timer is removed at 22, the remaining time drops straight to 0 and the phase goes back to none, instead of counting through the 2 seconds that would have been left. If the effect starts again at 22, it reads a full 4 and a share of 1.

The one assumption I cannot settle from this class is the clock. Time.time follows the game's time scale, and whether TimerFactory does too still has to be checked. If it runs on unscaled time, the displayed number lags during slow motion. The clamp keeps it from going below zero or above the total, and the phase follows the ids and not the clock, so the damage stops at a slightly wrong figure. Protection itself never reads these values.

The share needs care for a zero length, because dividing by it would yield an undefined number that could end up in a progress bar's fill. Both helpers return 0 when the total is not positive. The order of the steps around the timers stays as it is: the id is still stored from CreateAndStart, and the Remove call still comes before the id returns to -1. The opening description of the class should also mention that the countdowns can be read, since it is where someone looks first.

A test should pin down that a fresh manager reports no phase and zero for every figure, that starting the wait reports the wait with the configured length, and that the phase turns to the protect effect once that effect's timer starts. It should also cover removal in mid-countdown, which must read zero at once, a query made after the full length has passed but before the timer is removed, which must read 0 and never a negative number, and a configured length of zero, which must give a share of 0. It is also worth asserting that the milliseconds passed to the factory are the same as before.

@@ -5,7 +5,8 @@
  * protection ends. In the PVE battle types, attenuating floats drive a boss blood bar progress.
  * The end of a float with FloatProtect set shows the protect effect for a configured time. Init
  * must run before any other call, UpdateState is polled, and Release tears down timers and the
- * effect.
+ * effect. ProtectPhase and the remain time and rate getters report the running countdowns, so that
+ * UI can show them.
  */
 using Battle.Engine;
 using CysaVel;
@@ -16,6 +17,27 @@
 {
     public class FloatProtectManager
     {
+        /// <summary>
+        /// This tells which countdown of the float protection is running.
+        /// </summary>
+        public enum FloatProtectPhase
+        {
+            /// <summary>
+            /// Neither timer is live.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The MMO delay is running and protection has not started yet.
+            /// </summary>
+            Delay,
+
+            /// <summary>
+            /// The protect effect timer is running.
+            /// </summary>
+            Protect,
+        }
+
         private ViewActor m_actor;
         /// <summary>
         /// A value of -1 means no effect timer is live; RemoveTimer restores -1 after removing one.
@@ -46,6 +68,20 @@
         /// DestroyFloatProtectEffect can cancel a load that has not finished.
         /// </summary>
         private LoadASyncer loadFloatProtectEffectASyncer = null;
+
+        /// <summary>
+        /// These hold the Time.time at which the protect effect timer started and its full length
+        /// in seconds. Both are 0 while no protect effect timer is live.
+        /// </summary>
+        private float m_floatProtectStartTime = 0f;
+        private float m_floatProtectTotalTime = 0f;
+
+        /// <summary>
+        /// These hold the same two values for the MMO delay timer. They are kept apart from the
+        /// pair above so that removing one timer never clears the countdown of the other.
+        /// </summary>
+        private float m_mmoDelayStartTime = 0f;
+        private float m_mmoDelayTotalTime = 0f;
 
         public void Init(ViewActor actor)
         {
@@ -283,6 +319,8 @@
 
                 float liveTime = ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.MmoFloatProtectTime);
                 m_mmoFloatProtectTimeId = TimerFactory.GetInstance().CreateAndStart((int)(liveTime * 1000), OnMmoFloatProtectTimeEnd);
+                m_mmoDelayStartTime = Time.time;
+                m_mmoDelayTotalTime = liveTime;
             }
         }
 
@@ -311,6 +349,8 @@
             if (m_mmoFloatProtectTimeId != -1)
             {
                 TimerFactory.GetInstance().Remove(m_mmoFloatProtectTimeId);
+                m_mmoDelayStartTime = 0f;
+                m_mmoDelayTotalTime = 0f;
                 m_mmoFloatProtectTimeId = -1;
             }
         }
@@ -347,6 +387,8 @@
         {
             float liveTime = ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.FloatProtectTime);
             m_floatProtectEffectTimeId = TimerFactory.GetInstance().CreateAndStart((int)(liveTime * 1000), floatProtectCall);
+            m_floatProtectStartTime = Time.time;
+            m_floatProtectTotalTime = liveTime;
 
             DictCommonEffect.Model commonEffectModel = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.FloatProtect);
             string path = commonEffectModel.resValue;
@@ -410,6 +452,8 @@
             if (m_floatProtectEffectTimeId != -1)
             {
                 TimerFactory.GetInstance().Remove(m_floatProtectEffectTimeId);
+                m_floatProtectStartTime = 0f;
+                m_floatProtectTotalTime = 0f;
                 m_floatProtectEffectTimeId = -1;
             }
         }
@@ -424,6 +468,82 @@
             }
         }
 
+        #region Countdown
+
+        /// <summary>
+        /// The phase is read from the timer ids, so it changes exactly when a timer is started or
+        /// removed. The protect effect takes precedence if both timers are live.
+        /// </summary>
+        public FloatProtectPhase ProtectPhase
+        {
+            get
+            {
+                if (m_floatProtectEffectTimeId != -1)
+                {
+                    return FloatProtectPhase.Protect;
+                }
+                if (m_mmoFloatProtectTimeId != -1)
+                {
+                    return FloatProtectPhase.Delay;
+                }
+                return FloatProtectPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the protect effect timer, or 0 when it is not running.
+        /// </summary>
+        public float GetProtectRemainTime()
+        {
+            return GetRemainTime(m_floatProtectStartTime, m_floatProtectTotalTime);
+        }
+
+        /// <summary>
+        /// Share of the protect effect time that is left, from 1 at the start down to 0.
+        /// </summary>
+        public float GetProtectRemainRate()
+        {
+            return GetRemainRate(m_floatProtectStartTime, m_floatProtectTotalTime);
+        }
+
+        /// <summary>
+        /// Seconds left until MMO protection starts, or 0 when the delay is not running.
+        /// </summary>
+        public float GetProtectDelayRemainTime()
+        {
+            return GetRemainTime(m_mmoDelayStartTime, m_mmoDelayTotalTime);
+        }
+
+        /// <summary>
+        /// Share of the MMO delay that is left, from 1 at the start down to 0.
+        /// </summary>
+        public float GetProtectDelayRemainRate()
+        {
+            return GetRemainRate(m_mmoDelayStartTime, m_mmoDelayTotalTime);
+        }
+
+        private float GetRemainTime(float startTime, float totalTime)
+        {
+            if (totalTime <= 0f)
+            {
+                return 0f;
+            }
+            // The timer may fire slightly after its time is up, so the result is kept from going
+            // below 0.
+            return Mathf.Clamp(startTime + totalTime - Time.time, 0f, totalTime);
+        }
+
+        private float GetRemainRate(float startTime, float totalTime)
+        {
+            if (totalTime <= 0f)
+            {
+                return 0f;
+            }
+            return GetRemainTime(startTime, totalTime) / totalTime;
+        }
+
+        #endregion
+
         public void Release()
         {
             // Teardown is chosen by scene type alone. Scenes other than PVE and MMO release
